The options dialog tests show that a save writes only what was changed, but never that a save with nothing changed writes nothing at all, for the general settings or for the exemption values sent to the print server. The test mail check only looks at the recipient, not the sender or whether the message was completed. The exemption test also leaves the print server port bound if an assertion fails, which can break later runs. The suite should cover these cases and always release that port, so that regressions in the dialog's change tracking are caught.

The settings test stores four values, loads the dialog, changes the SMTP server text and the WebShowCost box, stores MailEncryption and RenewBalanceDay behind the dialog's back and saves. It then checks that the two changed values are written and that the two values stored meanwhile survive. That proves a partial change writes only the changed controls. It does not prove the simplest case: a dialog that is loaded and saved with no change at all. A dialog that misses the dirty check and saves whenever nothing at all was touched would still pass the current test. That mistake would not be caught today.

I want a second settings test that mirrors the first but changes nothing. It stores mail.example, 1, 0 and 15 for SMTPServer, WebShowCost, MailEncryption and RenewBalanceDay, loads, and checks that the text box shows mail.example and that the WebShowCost box is checked. Then it stores smtp.example, 0, 1 and 20 behind the dialog's back and saves. Under the current suite nothing pins down what happens next. With the new test, a dialog that writes its loaded values back would put mail.example over smtp.example and fail the first assertion. The expected outcome is that all four meanwhile values read back unchanged.

Choosing WebShowCost 1 here, where the existing test loads it as 0, also checks the other direction of the box. The existing test shows that 0 loads unchecked and that a checked box saves as 1. The new one shows that 1 loads as checked. That relies only on the mapping the existing test already uses.

The exemption side has the same gap, and it matters more because a change there is also sent to the print server as a notification. The existing test changes only the black-and-white value to 200 and shows that a line, the ExemptBW code followed by 200, arrives, and that the color value stored meanwhile causes no second connection. A test with no change at all should see no connection. I store 100, 50 and 1, load, check that the black-and-white input shows 100, store 150 for ExemptBW and 2 for ExemptDay meanwhile, and save. Then service.Pending() must be false, and the stored values must read back as 150 and 2. A dialog that rewrote its loaded exemption values would put 100 back and probably notify it as well. Both would now be caught.

Both exemption tests need the black-and-white input, which is reached by position: the second control of the first child of the exemption control. Copying that cast and chain of indices into a second test would duplicate a fragile path. I move it into a small helper next to Find, named for what it returns, and keep the existing explanation as its doc comment. If the layout of that composite control ever changes, one place needs fixing.

The listener on the print server port is also needed twice. Today the existing test creates it inline from the PrintServerPort app setting, starts it, and stops it only on the last line before the stored-value assertions. If the ReadLine assertion or the Pending assertion fails, Stop is never reached. The socket then stays bound until the listener is collected, and the next test that binds the same fixed port probably fails with an address-in-use error that hides the real failure. With a second test on the same port this becomes a real hazard. I add a helper that builds and starts the listener. Both tests wrap their use of it in try/finally, so Stop always runs. The stored-value assertions move after the finally block. They read the database, not the socket, so they do not need the listener.

I considered a class fixture that owns one listener for the whole class. But the unchanged test relies on the backlog being empty, and a connection left over by the other test would break that. Separate listeners, each stopped in finally, keep the tests independent. That is why the helper returns a fresh started listener rather than a shared one.

The SMTP test builds a small server that records every line. Today the only check is that a RCPT TO for console@example.com arrives. The comment reads that as proof that the test mail goes to the From address. That tells me nothing about the envelope sender, or whether the message body was ever sent and terminated. The recorded text already holds all of it, so sharpening costs nothing. I add a check that MAIL FROM names console@example.com. I add one that a DATA line arrived, which matches on "\nDATA\n" because the greeting exchange always comes first. I add one that the lone dot ending the message arrived, which matches on "\n.\n". I update the comment so it names both the MAIL FROM and RCPT TO checks.

I deliberately do not assert QUIT. The recording server appends QUIT before it breaks, but the session can also end with the client closing the connection, and the wait only requires that the read loop ends. Asserting QUIT would pin down a detail of the mail client's connection handling rather than of the dialog.

The dot check works because the fake server appends every line before it looks at the data flag. When the line is a lone dot, "\n.\n" ends up in the result right after the last message line. A message line that starts with a dot is escaped with a second dot by the client, so a lone dot can only be the terminator.

I also considered adding cases for the OK button, for other HTTP statuses from the user authorisation address, and for an unreachable SMTP server. But I would have to guess a control name or a behaviour that the present tests do not show, such as which statuses count as acceptable or whether a failure raises a message box. That would produce tests resting on assumptions rather than on the dialog's stated contract. The unchanged-save cases follow directly from the contract the existing comments already state, that only what was changed in the dialog is written.

The header comment describes the settings tests as changing some controls and showing that only changed values are written. The unchanged test changes no control, so that sentence becomes false as it stands. I reword it to say some controls or none, add that a save with no change writes nothing, and mention that the exemption tests also show that only changed values are sent to the print server.

No existing check is dropped or loosened. The existing exemption test keeps its exact expected line, its Pending check and its two stored-value checks. Only the listener setup moves into the helper and the cleanup into finally. The settings and cancel tests are untouched. The mail test gains assertions and loses none. The constructor still opens the shared database when none is open and does not empty the tables, so each new test stores every value it later reads, as the existing ones do.

One edge of the unchanged exemption test deserves mention. Pending is checked right after the dialog is disposed. The existing test relies on the same timing for its second-connection check: SaveSettings probably connects synchronously, so any notification would already be in the backlog. If that ever changed to a background send, both tests would need a wait, not just the new one. So the new test adds no assumption that the existing one does not already make.

@@ -1,8 +1,11 @@
 /*
  * Exercises frmOptionsCorp against the stored configuration, a local SMTP listener, a local HTTP
  * listener and a listener on the print server port. The settings tests store values, load the
- * dialog, change some controls, store other values behind its back and save. They show that only
- * what was changed in the dialog is written. The constructor opens the shared database when none
+ * dialog, change some controls or none, store other values behind its back and save. They show
+ * that only what was changed in the dialog is written, and that a save with no change writes
+ * nothing. The exemption tests also show that only changed values are sent to the print server,
+ * whose listener is always stopped, even when an assertion fails. The constructor opens the
+ * shared database when none
  * is open but does not empty the tables, so each test stores the values it reads.
  */
 using System;
@@ -31,6 +34,15 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		/// <summary>
+		/// The black-and-white exemption input is the second control of the first child of
+		/// exemption.
+		/// </summary>
+		static NumericUpDown ExemptBWInput(Form form)
+		{
+			return (NumericUpDown)Find<Control>(form, "exemption").Controls[0].Controls[1];
+		}
+
 		static string Stored(BEConfiguration.Parameters p)
 		{
 			return Global.data.GetParameterValue(p);
@@ -43,6 +55,17 @@
 		static void Store(BEConfiguration.Parameters p, string value)
 		{
 			Global.data.createConfiguration().Set(p, "", value);
+		}
+
+		/// <summary>
+		/// Starts a listener where the console sends server notifications. The caller stops it
+		/// in a finally block so that the fixed port is released for the next test.
+		/// </summary>
+		static TcpListener StartService()
+		{
+			TcpListener service = new TcpListener(IPAddress.Loopback, Convert.ToInt32(ConfigurationManager.AppSettings["PrintServerPort"]));
+			service.Start();
+			return service;
 		}
 
 		[Fact]
@@ -71,6 +94,32 @@
 			}
 			Assert.Equal("smtp.example", Stored(BEConfiguration.Parameters.SMTPServer));
 			Assert.Equal("1", Stored(BEConfiguration.Parameters.WebShowCost));
+			Assert.Equal("1", Stored(BEConfiguration.Parameters.MailEncryption));
+			Assert.Equal("20", Stored(BEConfiguration.Parameters.RenewBalanceDay));
+		}
+
+		[Fact]
+		public void Settings_SavedUnchangedWriteNothing()
+		{
+			Store(BEConfiguration.Parameters.SMTPServer, "mail.example");
+			Store(BEConfiguration.Parameters.WebShowCost, "1");
+			Store(BEConfiguration.Parameters.MailEncryption, "0");
+			Store(BEConfiguration.Parameters.RenewBalanceDay, "15");
+			using (frmOptionsCorp form = new frmOptionsCorp())
+			{
+				form.LoadSettings();
+				Assert.Equal("mail.example", Find<TextBox>(form, "textSmtpServer").Text);
+				Assert.True(Find<CheckBox>(form, "checkBoxWebShowCost").Checked);
+				// Everything is stored meanwhile elsewhere and nothing is changed in the dialog,
+				// so the save must not write the loaded values back.
+				Store(BEConfiguration.Parameters.SMTPServer, "smtp.example");
+				Store(BEConfiguration.Parameters.WebShowCost, "0");
+				Store(BEConfiguration.Parameters.MailEncryption, "1");
+				Store(BEConfiguration.Parameters.RenewBalanceDay, "20");
+				form.SaveSettings();
+			}
+			Assert.Equal("smtp.example", Stored(BEConfiguration.Parameters.SMTPServer));
+			Assert.Equal("0", Stored(BEConfiguration.Parameters.WebShowCost));
 			Assert.Equal("1", Stored(BEConfiguration.Parameters.MailEncryption));
 			Assert.Equal("20", Stored(BEConfiguration.Parameters.RenewBalanceDay));
 		}
@@ -133,12 +182,17 @@
 				Find<TextBox>(form, "textMailPort").Text = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
 				Find<TextBox>(form, "textMailFrom").Text = "console@example.com";
 				Find<RadioButton>(form, "useTLS").Checked = true;
-				// The RCPT TO check below shows that the test mail goes to the From address.
+				// The MAIL FROM and RCPT TO checks below show that the test mail is sent from and
+				// to the From address.
 				form.SendTestMail();
 			}
 			// This waits up to ten seconds for the session to end.
 			Assert.True(received.Wait(10000));
+			Assert.Contains("MAIL FROM:<console@example.com>", received.Result);
 			Assert.Contains("RCPT TO:<console@example.com>", received.Result);
+			// The message was sent and completed: a DATA line, later ended by the lone dot.
+			Assert.Contains("\nDATA\n", received.Result);
+			Assert.Contains("\n.\n", received.Result);
 			listener.Stop();
 		}
 
@@ -177,27 +231,58 @@
 			Store(BEConfiguration.Parameters.ExemptBW, "100");
 			Store(BEConfiguration.Parameters.ExemptColor, "50");
 			Store(BEConfiguration.Parameters.ExemptDay, "1");
-			// Listens where the console sends server notifications.
-			TcpListener service = new TcpListener(IPAddress.Loopback, Convert.ToInt32(ConfigurationManager.AppSettings["PrintServerPort"]));
-			service.Start();
-			using (frmOptionsCorp form = new frmOptionsCorp())
-			{
-				form.LoadSettings();
-				// The black-and-white exemption input is the second control of the first child of
-				// exemption.
-				NumericUpDown bw = (NumericUpDown)Find<Control>(form, "exemption").Controls[0].Controls[1];
-				bw.Value = 200;
-				Store(BEConfiguration.Parameters.ExemptColor, "70");
-				form.SaveSettings();
-			}
-			using (TcpClient client = service.AcceptTcpClient())
-				Assert.Equal((int)ServerNotification.ExemptBW + " 200", new StreamReader(client.GetStream()).ReadLine());
-			// No second connection is waiting, so the color value stored meanwhile was not
-			// notified.
-			Assert.False(service.Pending());
-			service.Stop();
+			TcpListener service = StartService();
+			try
+			{
+				using (frmOptionsCorp form = new frmOptionsCorp())
+				{
+					form.LoadSettings();
+					ExemptBWInput(form).Value = 200;
+					Store(BEConfiguration.Parameters.ExemptColor, "70");
+					form.SaveSettings();
+				}
+				using (TcpClient client = service.AcceptTcpClient())
+					Assert.Equal((int)ServerNotification.ExemptBW + " 200", new StreamReader(client.GetStream()).ReadLine());
+				// No second connection is waiting, so the color value stored meanwhile was not
+				// notified.
+				Assert.False(service.Pending());
+			}
+			finally
+			{
+				service.Stop();
+			}
 			Assert.Equal("200", Stored(BEConfiguration.Parameters.ExemptBW));
 			Assert.Equal("70", Stored(BEConfiguration.Parameters.ExemptColor));
 		}
+
+		[Fact]
+		public void Exemption_UnchangedNotNotified()
+		{
+			Store(BEConfiguration.Parameters.ExemptBW, "100");
+			Store(BEConfiguration.Parameters.ExemptColor, "50");
+			Store(BEConfiguration.Parameters.ExemptDay, "1");
+			TcpListener service = StartService();
+			try
+			{
+				using (frmOptionsCorp form = new frmOptionsCorp())
+				{
+					form.LoadSettings();
+					Assert.Equal(100m, ExemptBWInput(form).Value);
+					// Stored meanwhile elsewhere, while nothing is changed in the dialog.
+					Store(BEConfiguration.Parameters.ExemptBW, "150");
+					Store(BEConfiguration.Parameters.ExemptDay, "2");
+					form.SaveSettings();
+				}
+				// No connection is waiting, so nothing was notified.
+				Assert.False(service.Pending());
+			}
+			finally
+			{
+				service.Stop();
+			}
+			Assert.Equal("150", Stored(BEConfiguration.Parameters.ExemptBW));
+			Assert.Equal("50", Stored(BEConfiguration.Parameters.ExemptColor));
+			Assert.Equal("2", Stored(BEConfiguration.Parameters.ExemptDay));
+		}
 	}
 }
